Looking up a durability specialist solution in a part other than the work part means hand-assembling the `[part_name]solution_name` text, and a badly assembled name goes straight to the native lookup. Let callers give the part name and solution name separately, with no part name meaning the current work part. Names that cannot form a valid lookup should be rejected before any native call. Callers should also be able to look up several solutions of one part, returned in the order requested, and to open a builder on a named solution, with an error if none is found. Existing calls must behave as they do today.

The collection finds a solution by one string, and the documentation of `FindObject` gives that string two forms: `solution_name` or `[part_name]solution_name`. The second form is mandatory for any solution outside the current work part. So the caller has to know a small grammar, with brackets, case sensitivity and a ban on spaces in the solution name. That grammar exists only as prose in the summary, and nothing in the class helps a caller follow it.

The need comes from how callers hold this information. Code that works across several open parts most likely has the part name and the solution name as two values, and must concatenate them itself. Each caller that does so repeats the bracket convention, and each can get it wrong. The class that documents the format is the natural owner of the code that produces it.

Take the part `bracket_sim` and the solution `Durability1`. Today the caller writes the concatenation and passes `[bracket_sim]Durability1` to `FindObject`. With the new `FindObjectInPart`, the caller passes the two values, `QualifyName` returns exactly `[bracket_sim]Durability1`, and that string goes to the same `FindObject`. For a null part name, `QualifyName` returns `Durability1` unchanged, which is the documented form for the work part.

Now take the solution name `Durability 1`, with a space. Assembled by hand, it becomes `[bracket_sim]Durability 1`, although the documentation already rules that name out. The outcome then rests with the native lookup, which probably reports a failure status that says little about the cause. Under the new lines, `QualifyName` throws an `ArgumentException` whose message contains the offending name, and no native call is made.

The brackets deserve their own checks. A part name such as `left]arm` would give `[left]arm]Durability1`, where the first closing bracket appears to end the part name after `left`. I reject a closing bracket in the part name because the format as documented has no way to escape it. Likewise, a solution name that begins with `[` looks like an already qualified name, and adding another prefix would produce two. Both cases are mistakes in the arguments, so an `ArgumentException` is the right signal.

I treat a null part name and an empty one differently. Null is a deliberate way to say the current work part. An empty string is more likely a value that was never filled in, and mapping it to the work part could return a solution of the same name from the wrong part. It therefore raises an exception. Spaces in part names stay allowed, because the documented restriction covers solution names only.

I could put these checks into `FindObject` itself, but that would change what existing callers get. A call that now ends in an `NXException` would end in an `ArgumentException` instead, and a string that the native side accepts despite the documentation would start to fail. So `FindObject` keeps its code, and only its summary gains a pointer to the new method. The strictness applies only to calls where the two names arrive separately.

I also considered an overload of `FindObject` with two strings. The order of two string arguments is easy to confuse, and the overload would share a name with a method that does not validate. A distinct name, `FindObjectInPart`, makes it clear at the call site that the name is being built. The same suffix carries over to the other two methods, so the three read as one group.

For several solutions of one part, `FindObjectsInPart` takes the part name and an array of solution names. It qualifies all names first and only then starts the lookups, so a malformed third name is discovered before the first native call. The result has the same length and order as the input, and a repeated name is simply looked up again. A failed lookup lets the exception from `FindObject` through instead of returning a partly filled array. An empty array returns an empty array, and the part name is not examined in that case because there is nothing to qualify.

The batch does not need a separate native route. Each element goes through `FindObject`, so the call preparation, text conversion and status handling stay in one place and apply to every lookup. The cost is one native lookup per name, which is what a caller's own loop would cost as well. I prefer that to filtering an enumeration, since matching on names in managed code would mean re-creating the native matching rules.

Opening a builder on a named solution is the step where a silent mistake matters most. `CreateSpecialistSolutionBuilder` sends a null solution as `System.IntPtr.Zero` instead of rejecting it. That is presumably how a caller asks for a builder without an existing solution. If a lookup ever returned null without a failure status, passing that null along would open a builder for something other than the named solution.

So `CreateSpecialistSolutionBuilderInPart` tests the lookup result and throws an `ArgumentException` when it is null. It uses the same `(object)` cast as the existing method, which keeps the test a reference comparison. I leave null accepted in the original method, because callers may rely on it, and I extend the comment there so that the difference between the two is explicit. Whether the native lookup can actually succeed with no tag still has to be checked, but the test is cheap and the intent is unambiguous either way.

`DurSpecialistManager` constructs this collection with itself as owner, calls `initialize`, and exposes it through `Solutions`. None of that has to change: the constructors and `initialize` keep their signatures, and the new methods are reachable through the same property. The two bracket characters become private constants, so the composition and both bracket checks use the same definitions.

A test should pin down that `bracket_sim` with `Durability1` finds the same object as `FindObject("[bracket_sim]Durability1")`, and that a null part name matches the bare lookup. It should cover the rejected inputs: a null, empty or spaced solution name, a solution name with a leading bracket, an empty part name and a part name containing `]`. For the batch, it should check order, repeated names and the empty array, and that one malformed name prevents every lookup. For the builder, it should confirm that a valid name gives a builder for that solution, while passing null to the original method still behaves as it does now.

@@ -5,7 +5,9 @@
  * TaggedObjectCollection drives enumeration by calling EnumerateMoveNext, and ToArray drains that
  * enumerator into a typed array. FindObject and CreateSpecialistSolutionBuilder resolve native
  * results through NXObjectManager.Get, while the two result table creators wrap the returned
- * pointer in a new managed object themselves.
+ * pointer in a new managed object themselves. The InPart methods take the part name and the
+ * solution name separately: QualifyName checks both and builds the lookup name, and the work is
+ * then done by FindObject and CreateSpecialistSolutionBuilder.
  */
 namespace NXOpen.CAE
 {
@@ -19,6 +21,16 @@
         /// it.
         /// </summary>
         private DurSpecialistManager m_owner;
+
+        /// <summary>
+        /// Opens the part name in a lookup name of the form [part_name]solution_name.
+        /// </summary>
+        private const char PartNameOpen = '[';
+
+        /// <summary>
+        /// Closes the part name in a lookup name of the form [part_name]solution_name.
+        /// </summary>
+        private const char PartNameClose = ']';
 
         /// <summary>
         /// Advances the native enumeration: the current tag is updated in place, and the state
@@ -112,9 +124,34 @@
         }
 
         /// <summary>
+        /// Builds the name that FindObject expects from a separate part name and solution name. A
+        /// null part name gives the bare solution name, which refers to the current work part.
+        /// </summary>
+        private static string QualifyName(string partName, string solutionName)
+        {
+            if (solutionName == null)
+                throw new System.ArgumentNullException("solutionName");
+            if (solutionName.Length == 0 || solutionName.IndexOf(' ') >= 0)
+                throw new System.ArgumentException("A solution name must not be empty or contain spaces: '" + solutionName + "'", "solutionName");
+            // A leading bracket means that the name is already qualified, and a second part name
+            // in front of it would not form a valid lookup name.
+            if (solutionName[0] == PartNameOpen)
+                throw new System.ArgumentException("A solution name must not include a part name: '" + solutionName + "'", "solutionName");
+
+            if (partName == null)
+                return solutionName;
+            // An empty part name is rejected rather than taken as the work part, and a closing
+            // bracket inside the part name would end it too early.
+            if (partName.Length == 0 || partName.IndexOf(PartNameClose) >= 0)
+                throw new System.ArgumentException("A part name must not be empty or contain a closing bracket: '" + partName + "'", "partName");
+            return PartNameOpen + partName + PartNameClose + solutionName;
+        }
+
+        /// <summary>
         /// Finds the object with the provided name. The name can be
         /// of the form solution_name or [part_name]solution_name, where solution_name is the name<br/>
         ///  of the solution and part_name is the name of a part currently open in the session.<br/>
+        ///  <see cref="FindObjectInPart"/> builds the name from a separate part name and solution name.<br/>
         ///  Solutions in parts other than the current work part must include the part_name.<br/>
         ///  Solution names are case sensitive and must not contain spaces<br/>
         /// </summary>
@@ -138,6 +175,49 @@
             // The found Tag is resolved through NXObjectManager.Get and cast to
             // DurSpecialistSolution.
             return (DurSpecialistSolution)(object)NXOpen.Utilities.NXObjectManager.Get(found);
+        }
+
+        /// <summary>
+        /// Finds the solution with the provided name in the provided part. Both names are checked
+        /// before the lookup starts.
+        /// </summary>
+        /// <returns>a NXOpen.CAE.DurSpecialistSolution</returns>
+        /// <param name="partName">
+        /// the name of a part currently open in the session, or null for the current work part
+        /// </param>
+        /// <param name="solutionName">
+        /// the name of the solution, without a part name
+        /// </param>
+        public DurSpecialistSolution FindObjectInPart(string partName, string solutionName)
+        {
+            return FindObject(QualifyName(partName, solutionName));
+        }
+
+        /// <summary>
+        /// Finds several solutions of the provided part. The first lookup that fails raises its
+        /// exception, and no partial result is returned.
+        /// </summary>
+        /// <returns>the solutions, in the order of the provided names</returns>
+        /// <param name="partName">
+        /// the name of a part currently open in the session, or null for the current work part
+        /// </param>
+        /// <param name="solutionNames">
+        /// the names of the solutions, without a part name
+        /// </param>
+        public DurSpecialistSolution[] FindObjectsInPart(string partName, string[] solutionNames)
+        {
+            if (solutionNames == null)
+                throw new System.ArgumentNullException("solutionNames");
+
+            // All names are checked first, so a malformed one is reported before any lookup runs.
+            string[] names = new string[solutionNames.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = QualifyName(partName, solutionNames[i]);
+
+            DurSpecialistSolution[] solutions = new DurSpecialistSolution[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                solutions[i] = FindObject(names[i]);
+            return solutions;
         }
 
         /// <summary>
@@ -159,7 +239,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr solution_jaytag;
             // A null solution is sent as a zero handle rather than rejected here, and the (object)
-            // cast keeps this a reference comparison.
+            // cast keeps this a reference comparison. CreateSpecialistSolutionBuilderInPart never
+            // passes null, because there a missing solution is an error.
             if ((object)solution == null)
                 solution_jaytag = System.IntPtr.Zero;
             else
@@ -172,6 +253,28 @@
             // The builder arrives as a native handle, which is mapped through JAM.Lookup before
             // NXObjectManager.Get returns the managed DurSpecialistSolutionBuilder.
             return (DurSpecialistSolutionBuilder)(object)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        ///  Creates a DurSpecialistSolutionBuilder for the named solution of the provided part
+        /// </summary>
+        /// <returns>
+        /// DurSpecialistSolutionBuilder
+        /// </returns>
+        /// <param name="partName">
+        /// the name of a part currently open in the session, or null for the current work part
+        /// </param>
+        /// <param name="solutionName">
+        /// the name of an existing solution, without a part name
+        /// </param>
+        public DurSpecialistSolutionBuilder CreateSpecialistSolutionBuilderInPart(string partName, string solutionName)
+        {
+            DurSpecialistSolution solution = FindObjectInPart(partName, solutionName);
+            // Passing null on would request a builder without a solution, which is not what a
+            // caller who names one asks for.
+            if ((object)solution == null)
+                throw new System.ArgumentException("No specialist solution has the name '" + solutionName + "'", "solutionName");
+            return CreateSpecialistSolutionBuilder(solution);
         }
 
         /// <summary>
